The jump-height test can pass when the jumps themselves are broken. Its landing helper stops after its step limit and returns a peak even if the player is still in the air. The tapped jump is also never checked for leaving the ground or for landing back at y 12, though the comment says both jumps do. The test should fail as soon as either jump misbehaves, with a message that says why.

HighestUntilLanded steps the engine while the step count is under 150 and either fewer than five steps have passed or the player's state is not "OnGroundState". It then returns the highest y it saw. When the 150 steps run out it simply leaves the loop and returns, so the caller cannot tell "landed" from "gave up". The run-and-jump test then compares the held peak with the tapped peak, and after the held jump only it checks that y is back at 12. The comment above that check claims both jumps end at 12, but nothing checks the first one. Nothing checks that the tapped jump rose at all either.

Two concrete cases show the gap. First, suppose Press(KeyCode.Z) does not start a jump. The player stays on the ground, the helper takes its five forced steps and returns 12. A working held jump can still clear tapped + 20 = 32, so the test passes although the tap did nothing. With the new lines, the check that tapped is above 12 fails with "tapped 12". Second, suppose the tapped jump never lands. Today the helper returns a peak after 150 steps, the held jump starts mid-air, and at best the failure shows up later as a confusing height comparison. With the new lines the helper fails at once, reporting 150 steps, the current state name and y.

I put the landing check inside the helper rather than after each call. Its whole contract is "until landed", and any caller that goes on to measure or count charges depends on the landing having happened. For the loop to report how many steps it took, I hoist the counter out of the for statement. Then the failure message can say whether the limit was hit. The loop condition keeps exactly its current bounds: at least five steps, at most 150. Once the loop exits before 150, the five forced steps are done, so the state must already be "OnGroundState". The new assertion can only fail when the limit is reached with the player still off the ground. If the landing happens on the 150th step, the state is "OnGroundState" and the check passes, which is right. The doc comment has to change, because it now states that running out of steps fails the test instead of returning.

In the test itself, after the tapped jump I assert that its peak is above 12 and that the player is back at 12 to two decimal places, the same precision the existing final check uses. That pins the claim the comment already makes and makes sure the held jump starts from the same floor as the tapped one. I reword the comment before the held jump so that it talks only about the held jump, since the tapped one is now covered by its own lines.

No existing assertion is loosened or removed. The held-versus-tapped comparison and the final y check stay as they are. Any other test that calls the helper probably relies on landing too, so it gains the same guarantee without changes of its own.

@@ -23,16 +23,20 @@
     /// <summary>
     /// Steps the engine and returns the highest y reached before the player stands again. At least
     /// five steps are taken so that a jump still on the ground is not taken as landed. At most 150
-    /// steps are taken, in case the player never lands.
+    /// steps are taken; a player still off the ground after them fails the test instead of
+    /// returning the peak of a jump that never ended.
     /// </summary>
     static float HighestUntilLanded()
     {
         float peak = Player.transform.position.y;
-        for (int i = 0; i < 150 && (i < 5 || Player.currentState != "OnGroundState"); i++)
+        int steps = 0;
+        for (; steps < 150 && (steps < 5 || Player.currentState != "OnGroundState"); steps++)
         {
             Engine.Step();
             peak = Mathf.Max(peak, Player.transform.position.y);
         }
+        Assert.True(Player.currentState == "OnGroundState",
+            $"not landed after {steps} steps, state {Player.currentState}, y {Player.transform.position.y}");
         return peak;
     }
 
@@ -49,8 +53,12 @@
 
         Press(KeyCode.Z);
         float tapped = HighestUntilLanded();
+        // The tapped jump must leave the ground and come back to y 12, so that the held jump is
+        // measured from the same floor.
+        Assert.True(tapped > 12, $"tapped {tapped}");
+        Assert.Equal(12f, Player.transform.position.y, 2);
         // Holding Z through the second jump must peak more than 20 units above the tapped jump,
-        // and both end back at y 12.
+        // and it too ends back at y 12.
         Input.SetKey(KeyCode.Z, true);
         float held = HighestUntilLanded();
         Input.SetKey(KeyCode.Z, false);
